When a payment or refund query reaches the service but finds the order in a different state than hoped, the cashier gets a failure carrying only the call's own error text, which says nothing about the transaction. The failure message should say what state the order is in: timed out, revoked, refunded, reversed, unknown, failed with its description, or an unfamiliar or missing code. A refund query on an order that is still only paid must not read as success. Refused payments, refunds and queries without error text should show the error code. Statuses, ids and success messages stay unchanged.

The private LoopQuery decides two separate things with one condition: whether the service accepted the call, which is errCode, and whether the order is in the state asked for, which is queryResCode. If either check misses, the method falls through to a single return that hands back query.errInfo. For a refused call that is the right text. For an accepted call that finds the order in another state it is the wrong field, because errInfo describes the call and not the transaction.

The awkward part is that the class already knows the right words. GetQueryResult has labels for timeout, revoked, refunded, reversed, unknown and failed, the last one even including queryResDesc. It is only called once the state has matched, though, and the state asked for is only ever "0" or "3". So five of its seven labels can never reach anyone, and they are exactly the ones a person at a till needs when a payment does not go through.

Take a payment query where errCode is "00" and queryResCode is "1". Today the combined condition is false, because "1" is not "0", and the result is Failed with whatever errInfo holds. For an accepted call that is probably empty or some generic acceptance text. With the new lines the first check passes, the state comparison misses, and the result is still Failed but the message is "超时". The same query with "5" and a queryResDesc of "余额不足" gives "失败:余额不足", where today the description is dropped.

So I split the condition. A call whose errCode is not "00" returns first, with the call's error. After that the state is compared, a match returns Success with the label it has now, and anything else returns Failed with a text about the state. Separating the two questions is what makes it possible to pick the right field for each answer, and it reads more plainly than a nested choice inside one return.

Simply passing GetQueryResult into the failing return would be shorter, but it breaks on refund queries. RefundPayQuery asks for state "3" on the original order, so an order that is paid and not yet refunded comes back as "0". The label for "0" is "成功", and a Failed result that says success is worse than one that says nothing. This is probably also the most common miss for a refund query, since it is where every order starts.

For that reason the failure text gets its own small method that receives the state asked for. When a refund was wanted and the order is only paid, it says the original transaction is paid and not refunded, using ROMConfig.ReturnDishDescption so that the wording follows the same configured term as the refunded label. Every other combination goes to the ordinary label. The reverse case, a payment query that finds "3", needs nothing special: the refunded label is a true and useful explanation of why the payment does not count.

GetQueryResult also returns an empty string for any code outside its list. That is harmless while only "0" and "3" reach it, but it matters once every state does. If the service sent "7", an empty message would be no better than today. I want the code itself shown, followed by queryResDesc, so "7" with no description gives "未识别的交易状态(7)". A null or empty queryResCode is a different situation, so it gets a text saying that no state came back. A switch on a null string matches no case, so it arrives safely at that check.

Inside that method I return directly from each case instead of assigning a local and breaking. The labels themselves stay character for character, including the one built from ROMConfig.ReturnDishDescption. That keeps the success messages as they are: a paid order still reports "成功" and a refunded one still reports its configured label.

Refused calls have a smaller version of the same gap. BarCodePay, BarCodePayRefund and the query all pass errInfo straight through when errCode is not "00". If errInfo is empty, the caller learns that something failed but not what, although errCode is right there. Showing the code in that case costs little: a refund refused with errCode "1001" and an empty errInfo gives "错误码:1001" instead of an empty message. When errInfo has content it passes through untouched.

I considered changing the status as well, since timeout and unknown are arguably not final failures and Exception might look tempting for them. I am leaving that alone. The method is called LoopQuery, so something probably polls on the status, and moving "FF" or "1" to another value could change when that polling stops. The need here is a truthful message, and the status for every input remains what it is now.

The codes become private constants because they are now used in more than one place with more than one meaning. "0" is a label case, the state a payment query asks for, and half of the refund check. Written as bare strings, that refund check would compare one argument with "3" and a field with "0", and a reader would have to look both up. The values are what the service sends, so they stay exactly as they are. Private constants also add nothing to the class's public surface.

Nothing outside needs to change to compile. The public and overridden signatures stay the same, and the constructor call elsewhere that passes four values is unaffected, as are the id arguments: queries still return query.orderId and refunds still return outTradeNo. What a caller can notice is the message on some Failed results. If any code compares that message with a fixed text, it would have to be checked, though matching on a service's free text seems unlikely. The comments need care too, since the one on GetQueryResult says it only runs on the success path and that unlisted codes give an empty string, and both stop being true.

Tests should pin the message for each state against both kinds of query. The important ones are a payment query with "1", "2", "4", "FF" and "5", a refund query with "0" that must be Failed without the bare "成功", and a payment query with "3". Beside those belong an unlisted code, a null code, and a refused query whose queryResCode happens to be "0", which must stay Failed and report the call's error. The two success cases should assert the exact existing messages.

For the refused calls, a pair per operation is enough: errInfo filled in, which must come back unchanged, and errInfo empty, which must show the code. Api is a private property built in the constructor, so these tests probably need a stand-in at the service's transport level, or reflection to reach the text methods. I would not open the class up just for that, because the mapping is small and the statuses around it do not move.

@@ -4,7 +4,8 @@
  * and refund send amounts as whole-cent strings. Payment and refund queries share one private
  * LoopQuery, which looks up the original merchant order and differs only in which queryResCode
  * counts as success. A WebException from a service call becomes Exception, and any other exception
- * becomes Failed.
+ * becomes Failed. A refused call reports the service's error text, or its errCode when there is no
+ * text. A query that was accepted but found another state reports that state.
  */
 using System;
 using System.Net;
@@ -21,6 +22,19 @@
     {
         //支付平台
         private UnionPayService Api { get; set; }
+
+        // errCode of a call the service accepted, whatever state the transaction is in.
+        private const string CallAccepted = "00";
+
+        // queryResCode values: the state of the queried order.
+        private const string StatePaid = "0";
+        private const string StateTimeout = "1";
+        private const string StateRevoked = "2";
+        private const string StateRefunded = "3";
+        private const string StateReversed = "4";
+        private const string StateFailed = "5";
+        private const string StateUnknown = "FF";
+
         /// <summary>
         /// All four values go straight to UnionPayService; this class does not store them.
         /// </summary>
@@ -56,9 +70,9 @@
             }
 
             // Any errCode other than "00" gives Failed, still carrying the service's orderId and
-            // errInfo.
-            if(payResult.errCode !="00")
-                return OnlinePayResult.Get(OnlinePayResultStatus.Failed,payResult.orderId,payResult.errInfo,"",0);
+            // its errInfo, or the errCode when errInfo is empty.
+            if(payResult.errCode != CallAccepted)
+                return OnlinePayResult.Get(OnlinePayResultStatus.Failed,payResult.orderId,GetCallError(payResult.errCode, payResult.errInfo),"",0);
             
             return OnlinePayResult.Get(OnlinePayResultStatus.Success, payResult.orderId, string.Empty, "", 0);
         }
@@ -72,10 +86,14 @@
 
         public override OnlinePayResult LoopQuery(string outTradeNo)
         {
-            // Payment queries count queryResCode "0" as success.
-            return LoopQuery(outTradeNo, "0");
-        }
-
+            // Payment queries count only a paid order as success.
+            return LoopQuery(outTradeNo, StatePaid);
+        }
+
+        /// <summary>
+        /// Queries the original order. Only successState gives Success; for any other state the
+        /// result is Failed and its message tells which state the order is in.
+        /// </summary>
         private OnlinePayResult LoopQuery(string outTradeNo, string successState)
         {
             UnionQueryResult query = null;
@@ -95,15 +113,19 @@
                 return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, e.Message, "", 0);
             }
 
-            // Success needs both a good call (errCode "00") and the transaction state asked for
-            // (queryResCode "0" paid, "3" refunded); timeout, revoked, unknown and the other
-            // states all return Failed.
-            if (query.errCode == "00" && query.queryResCode == successState)
+            // A refused call says nothing about the transaction, so only the call's error is given.
+            if (query.errCode != CallAccepted)
+            {
+                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, query.orderId, GetCallError(query.errCode, query.errInfo), "", 0);
+            }
+
+            if (query.queryResCode == successState)
             {
                 // On success the message is the state text from GetQueryResult, not an error.
                 return OnlinePayResult.Get(OnlinePayResultStatus.Success, query.orderId, GetQueryResult(query), "", 0);
             }
-            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, query.orderId, query.errInfo, "", 0);
+            // errInfo describes the call, which went well, so the message comes from the state.
+            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, query.orderId, GetQueryFailure(query, successState), "", 0);
         }
 
         public override OnlinePayResult BarCodePayRefund(string outTradeNo,string outRefundNo,decimal refundAmount,decimal totalAmount)
@@ -127,54 +149,72 @@
                 return OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, ex.Message, "", 0);
             }
 
-            if (refundResult.errCode == "00")
+            if (refundResult.errCode == CallAccepted)
             {
                 // Both success and failure return the caller's outTradeNo as the id.
                 return OnlinePayResult.Get(OnlinePayResultStatus.Success, outTradeNo, string.Empty, "", 0);
             }
-            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, outTradeNo, refundResult.errInfo, "", 0);
+            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, outTradeNo, GetCallError(refundResult.errCode, refundResult.errInfo), "", 0);
         }
 
         public override OnlinePayResult RefundPayQuery(string outTradeNo, string outRefundNo)
         {
             // Refund status is read from the original order's query, so outRefundNo is ignored and
-            // success means the order query returned state "3".
-            return LoopQuery(outTradeNo, "3");
-        }
-
-        /// <summary>
-        /// Maps queryResCode to display text, and any code not listed gives an empty string. It is
-        /// only called on the success path, so in practice with "0" or "3".
+            // success means the order query returned the refunded state. An order that is still only
+            // paid gives Failed.
+            return LoopQuery(outTradeNo, StateRefunded);
+        }
+
+        /// <summary>
+        /// Maps queryResCode to display text. A code not listed is shown as it came, followed by
+        /// the service's description, and a missing code is reported as missing.
         /// </summary>
         private string GetQueryResult(UnionQueryResult query)
         {
-            var result = string.Empty;
             switch (query.queryResCode)
             {
-                case "0":
-                    result = "成功";
-                    break;
-                case "1":
-                    result = "超时";
-                    break;
-                case "2":
-                    result = "已撤销";
-                    break;
-                case "3":
+                case StatePaid:
+                    return "成功";
+                case StateTimeout:
+                    return "超时";
+                case StateRevoked:
+                    return "已撤销";
+                case StateRefunded:
                     // The refunded label puts ROMConfig.ReturnDishDescption after the prefix.
-                    result = "已" + ROMConfig.ReturnDishDescption;
-                    break;
-                case "4":
-                    result = "已冲正";
-                    break;
-                case "FF":
-                    result = "交易状态未知";
-                    break;
-                case "5":
-                    result = "失败:" + query.queryResDesc;
-                    break;
-            }
-            return result;
+                    return "已" + ROMConfig.ReturnDishDescption;
+                case StateReversed:
+                    return "已冲正";
+                case StateUnknown:
+                    return "交易状态未知";
+                case StateFailed:
+                    return "失败:" + query.queryResDesc;
+            }
+            if (string.IsNullOrEmpty(query.queryResCode))
+            {
+                return "未返回交易状态";
+            }
+            return "未识别的交易状态(" + query.queryResCode + ")" + query.queryResDesc;
+        }
+
+        /// <summary>
+        /// Text for a query whose state is not the one asked for. To a refund query a paid order is
+        /// no success, so that case has its own text in place of the paid label.
+        /// </summary>
+        private string GetQueryFailure(UnionQueryResult query, string successState)
+        {
+            if (successState == StateRefunded && query.queryResCode == StatePaid)
+            {
+                return "原交易已支付，未" + ROMConfig.ReturnDishDescption;
+            }
+            return GetQueryResult(query);
+        }
+
+        /// <summary>
+        /// Text for a call the service refused: its errInfo, or the errCode when errInfo is empty.
+        /// </summary>
+        private string GetCallError(string errCode, string errInfo)
+        {
+            return string.IsNullOrEmpty(errInfo) ? "错误码:" + errCode : errInfo;
         }
 
 
